Calls to the web service that end up cancelled are not treated as cancelled. An operation with no result completes as if it had succeeded. An operation that returns data tries to read a result that does not exist, and its task may never finish. Callers should see a cancelled task in that case, distinct from both a failure and a success. That way a screen does not show a saved blood type or a loaded vaccine calendar that never happened. Calls that finish or fail normally must behave exactly as they do now.

Every operation in this class follows the same shape. It creates a token object and attaches a one-shot handler to the proxy's Completed event, then starts the proxy call with the token. When the event comes back with that token, the handler unsubscribes and posts a lambda to the main thread. That lambda checks only two cases. If `e.Error` is not null the task is faulted. In every other case the handler calls `SetResult`, either with null for the void-like operations or with `e.Result`, which is sometimes mapped element by element.

The event arguments carry `UserState`, `Error` and `Result`. That is the shape of the completed-event arguments of an event-based asynchronous proxy, so they probably derive from `System.ComponentModel.AsyncCompletedEventArgs`. That base class also has a `Cancelled` flag, and it is set when the proxy abandons a call instead of finishing it. The `web` proxy is a shared field, so anything holding it can cancel a pending call by its token. The handlers here never look at that flag.

There are two distinct consequences. For the operations that return nothing, a cancelled call has `Error` equal to null and `Cancelled` true. The handler then calls `tcs.SetResult(null)`, and the caller's await completes normally. Take `AtualizarTipoSanguineoCidadaoAppMobile`: if the call is cancelled before the server answers, the screen continues as if the blood type had been stored.

The other consequence hits the operations that return data. On these proxies the `Result` getter usually calls a check that throws when the call was cancelled, most likely an `InvalidOperationException`. Take `ListarCalendarioVacinasAppMobile`: a cancelled call makes the main-thread lambda evaluate `e.Result?.Select(...)`, and that getter throws inside `BeginInvokeOnMainThread`. The exception does not reach the task. It escapes on the UI thread, and the `TaskCompletionSource` is never completed, so the caller's await hangs. `BuscarFotoCidadao` and `BuscarResultadoPedidoLaboratorioPDF` read `e.Result` in the same way and share the problem.

The fix is to recognise a third outcome. When the proxy reports the call as cancelled, the task should be cancelled with `SetCanceled`, and the result getter must not be touched in that case. An await on such a task throws `TaskCanceledException`, an `OperationCanceledException`, which is exactly how .NET code expects to learn that work was called off. That is more useful than a fake success, and more honest than an invented exception.

The simplest form of this is one more `else if (e.Cancelled)` branch in each of the nine lambdas. I would rather not do that. The nine completion blocks are already identical apart from how the result is produced, and one of them has drifted in its indentation. Adding a branch to each copy makes it easy for a future operation to forget it. I prefer a single private static helper that takes the `TaskCompletionSource<T>`, the event arguments typed as `AsyncCompletedEventArgs`, and a `Func<T>` that produces the result. The helper posts to the main thread and applies the rules in a fixed order: error first, then cancellation, then the result. Each handler then shrinks to one call. The void-like operations pass `() => null`, and the data operations pass the same expression they use today.

Passing the result as a delegate rather than as a value matters. If the handler evaluated `e.Result` before calling the helper, a cancelled call would throw at that point, which defeats the purpose. With a `Func<T>`, the getter and the AutoMapper mapping run only on the success path, and only on the main thread, just as they do today. Type inference works without annotations. `T` is fixed by the `TaskCompletionSource` argument, so `() => null` converts to `Func<object>`, and the array expressions convert to `Func<PerguntaAppMobile[]>` and the like.

Error is checked before Cancelled to keep every existing failure path exactly as it is. Any call that currently faults with `e.Error` still faults with the same exception. A call that finishes normally has `Cancelled` false, reaches `SetResult` with the same value as before, and keeps the null-stays-null behaviour of the `?.` mapping. The raw byte arrays of the photo and the PDF are still passed through unmapped. The only observable difference arises when the proxy reports a cancellation.

I will write the types as `System.Func<T>` and `System.ComponentModel.AsyncCompletedEventArgs` rather than adding using directives. The file already writes `System.Enum` in full inside `TransformarEnum`, so this fits its style and leaves the import block alone. The helper's name should be specific enough not to collide with anything in the other partial files of `ServerAccess`. Those files probably hold the remaining operations, and they probably still carry their own copies of the old completion block. They may want the same treatment later, but that is outside this file.

Some things deliberately stay as they are. Argument mapping before the call, for example `Mapper.Map<WS.RespostaPerguntaAppMobile>(resposta)`, still throws synchronously from the method, and the existing comment on that remains true. A mapping exception thrown while building a successful result still happens on the main thread rather than faulting the task. Changing that would be a separate decision. The token matching, the unsubscribe-before-complete order and the attach-before-start order are untouched. `ListarPerguntasIdentificacaoPositiva` stays public with the same signature, so `new ServerAccess()` assigned to `IServerAccess` keeps compiling and behaving the same for every call that is not cancelled.

Some comments have to follow the change. The file header says the task is completed "either with the error or with the result", which stops being true, so it should name the cancelled outcome. The comment in the first method about continuations running inline on the completing thread belongs with the `BeginInvokeOnMainThread` call, so it moves into the helper. The comment about a null result giving a null array stays beside the expression it describes. The per-method comments on the calendar mapping and the unmapped byte arrays stay where they are.

A test should use a fake proxy whose Completed event can be raised by hand with chosen arguments, with the main-thread dispatch run inline. For a void operation, arguments with `Cancelled` true and no error should leave the task in the Canceled state, where today it ends in RanToCompletion. For the calendar, the same arguments should give a Canceled task, and the result getter must not be invoked. An error together with the cancelled flag should still fault with that error. A normal completion returning null should still yield a null array, and a normal completion of a void operation should still succeed.

@@ -3,7 +3,8 @@
  * Task-returning operations for IServerAccess. Each method creates a unique token object and
  * subscribes a one-shot handler to the matching Completed event. It then starts the proxy call
  * with that token. When the event fires with the same token, the handler unsubscribes and
- * completes a TaskCompletionSource on the main thread, either with the error or with the result.
+ * completes a TaskCompletionSource on the main thread: with the error, as cancelled when the
+ * proxy reports the call as cancelled, or otherwise with the result.
  * Arguments and results cross between app and proxy types through AutoMapper's static Mapper, and
  * enums are converted by member name through TransformarEnum.
  */
@@ -45,19 +46,10 @@
                     // Removing the handler keeps handlers from piling up on the shared proxy
                     // event, one per finished call.
                     web.ListarPerguntasIdentificacaoPositivaCompleted -= handler;
-                    // A TaskCompletionSource created without options may run continuations inline
-                    // on the thread that completes it, so completing here keeps those
-                    // continuations on the UI thread.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // An error faults the task. Otherwise each element is mapped to the app
-                        // type, and a null service result gives a null array rather than an empty
-                        // one because of ?.
-                        if (e.Error != null)
-                            tcs.SetException(e.Error);
-                            else
-                                tcs.SetResult(e.Result?.Select(x => Mapper.Map<PerguntaAppMobile>(x)).ToArray());
-                    });
+                    // Each element is mapped to the app type, and a null service result gives a
+                    // null array rather than an empty one because of ?. The result is read only
+                    // when the call neither failed nor was cancelled.
+                    CompletarNaThreadPrincipal(tcs, e, () => e.Result?.Select(x => Mapper.Map<PerguntaAppMobile>(x)).ToArray());
                 }
             };
             // The token travels as the userState argument and comes back as e.UserState in the
@@ -80,13 +72,7 @@
                 if (e.UserState == msgId)
                 {
                     web.ResponderPerguntaCondicaoSaudeAppMobileCompleted -= handler;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (e.Error != null)
-                            tcs.SetException(e.Error);
-                        else
-                            tcs.SetResult(null);
-                    });
+                    CompletarNaThreadPrincipal(tcs, e, () => null);
                 }
             };
             // The answer is mapped before the call, so a mapping exception is thrown synchronously
@@ -105,13 +91,7 @@
                 if (e.UserState == msgId)
                 {
                     web.AtualizarCondicaoDoadorOrgaoCidadaoAppMobileCompleted -= handler;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (e.Error != null)
-                            tcs.SetException(e.Error);
-                        else
-                            tcs.SetResult(null);
-                    });
+                    CompletarNaThreadPrincipal(tcs, e, () => null);
                 }
             };
             web.AtualizarCondicaoDoadorOrgaoCidadaoAppMobileAsync(codigoCidadao, eDoador, msgId);
@@ -131,15 +111,9 @@
                 if (e.UserState == msgId)
                 {
                     web.ListarCalendarioVacinasAppMobileCompleted -= handler;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Same mapping as the question list: elements are converted one by one,
-                        // and a null result stays null.
-                        if (e.Error != null)
-                            tcs.SetException(e.Error);
-                        else
-                            tcs.SetResult(e.Result?.Select(x => Mapper.Map<CalendarioVacinaAppMobile>(x)).ToArray());
-                    });
+                    // Same mapping as the question list: elements are converted one by one,
+                    // and a null result stays null.
+                    CompletarNaThreadPrincipal(tcs, e, () => e.Result?.Select(x => Mapper.Map<CalendarioVacinaAppMobile>(x)).ToArray());
                 }
             };
             web.ListarCalendarioVacinasAppMobileAsync(msgId);
@@ -155,13 +129,7 @@
                 if (e.UserState == msgId)
                 {
                     web.AtualizarTipoSanguineoCidadaoAppMobileCompleted -= handler;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (e.Error != null)
-                            tcs.SetException(e.Error);
-                        else
-                            tcs.SetResult(null);
-                    });
+                    CompletarNaThreadPrincipal(tcs, e, () => null);
                 }
             };
             // The blood type enum is converted by member name, not by numeric value, so the two
@@ -180,13 +148,7 @@
                 if (e.UserState == msgId)
                 {
                     web.AvaliarAtendimentoCidadaoAppMobileCompleted -= handler;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (e.Error != null)
-                            tcs.SetException(e.Error);
-                        else
-                            tcs.SetResult(null);
-                    });
+                    CompletarNaThreadPrincipal(tcs, e, () => null);
                 }
             };
             // Only the classification goes through TransformarEnum; the integer and boolean are
@@ -205,13 +167,7 @@
                 if (e.UserState == msgId)
                 {
                     web.AtualizarFotoCidadaoCompleted -= handler;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (e.Error != null)
-                            tcs.SetException(e.Error);
-                        else
-                            tcs.SetResult(null);
-                    });
+                    CompletarNaThreadPrincipal(tcs, e, () => null);
                 }
             };
             // The photo bytes are passed unchanged, and only the rectangle is mapped to the proxy
@@ -230,15 +186,9 @@
                 if (e.UserState == msgId)
                 {
                     web.BuscarFotoCidadaoCompleted -= handler;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // The byte array from the service is returned as is, with no mapping, so a
-                        // null result reaches the caller as null.
-                        if (e.Error != null)
-                            tcs.SetException(e.Error);
-                        else
-                            tcs.SetResult(e.Result);
-                    });
+                    // The byte array from the service is returned as is, with no mapping, so a
+                    // null result reaches the caller as null.
+                    CompletarNaThreadPrincipal(tcs, e, () => e.Result);
                 }
             };
             web.BuscarFotoCidadaoAsync(codigoCidadao, msgId);
@@ -255,19 +205,35 @@
                 if (e.UserState == msgId)
                 {
                     web.BuscarResultadoPedidoLaboratorioPDFCompleted -= handler;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (e.Error != null)
-                            tcs.SetException(e.Error);
-                        else
-                            tcs.SetResult(e.Result);
-                    });
+                    CompletarNaThreadPrincipal(tcs, e, () => e.Result);
                 }
             };
             // Both codes are passed straight through, and the PDF content comes back as the raw
             // byte array from the event.
             web.BuscarResultadoPedidoLaboratorioPDFAsync(codigoCidadao, codigoPedido, msgId);
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Completes the task from a proxy Completed event: an error faults it, a call the proxy
+        /// reports as cancelled cancels it, and only a call that really finished reads the result.
+        /// </summary>
+        private static void CompletarNaThreadPrincipal<T>(TaskCompletionSource<T> tcs, System.ComponentModel.AsyncCompletedEventArgs e, System.Func<T> resultado)
+        {
+            // A TaskCompletionSource created without options may run continuations inline
+            // on the thread that completes it, so completing here keeps those
+            // continuations on the UI thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The result is produced only on success, since reading it from a cancelled
+                // call throws instead of returning a value.
+                if (e.Error != null)
+                    tcs.SetException(e.Error);
+                else if (e.Cancelled)
+                    tcs.SetCanceled();
+                else
+                    tcs.SetResult(resultado());
+            });
         }
 
         /// <summary>
